The support-macro row draws its side-detail badge in one fixed grey, so a list template that wants another colour has no way to ask for it. The badge also misbehaves when there is no detail to show: the text is hidden, but the grey box around it stays in the row and takes up space.

Let a list template choose the badge's background colour by setting or binding it, with today's grey when nothing is chosen. Show the whole badge only when its text would be shown, so rows without a detail carry no stray box. The white badge text and the rest of the row stay as they are.

The badge is a Frame whose BackgroundColor is assigned FormThemes.GrayLight inside the constructor, with a white Label as its content. Nothing on the cell exposes that colour, so whoever uses the row gets grey or has to write another cell. At the same time, the visibility binding on SIDE_DETAIL sits on the inner Label and not on the Frame. When FieldValueIsVisibleConverter answers false, only the text disappears, and the Frame remains a visible child of the vertical stack.

Both points concern the same element, and they get worse together. A pale grey leftover is easy to overlook, but once a template can pick a strong colour, an empty box in that colour on every row without a detail would be plainly wrong. So I treat them as one piece of work: the badge gets a selectable colour, and the badge as a whole follows the converter's answer.

For the colour I add a bindable property, BadgeColor, to the cell. A constructor argument is the obvious alternative, but it fits badly here: EntityListItemDataTemplate creates this row through a DataTemplate given only the cell type, and that route needs a parameterless constructor. A bindable property works with that, because a DataTemplate can set values and bindings on the cell it creates. The existing use compiles as before and, having set nothing, keeps the grey. Another option is a colour field on ListHeader, but that would put a presentation choice into the data, and I see no need for it.

The default deserves some care. Today FormThemes.GrayLight is read each time a cell is constructed. If I passed it as the plain default value of the static property, it would be read once, when the class is initialised, and a later change to the theme value would be missed. I don't know whether that value ever changes, but a defaultValueCreator avoids the question by reading it for each cell. Color.Default is still passed as the ordinary default argument, and the creator takes precedence when the value is first read.

A DataTemplate applies its values after the constructor has run, so simply copying BadgeColor into the Frame during construction would always copy the grey. The Frame therefore needs a live link. I bind its BackgroundColor to BadgeColor with the cell itself as the source, which keeps it independent of the row's BindingContext: that context is the list item and supplies SIDE_DETAIL, not the colour. SetBinding returns nothing and so cannot sit in the middle of the nested initialiser. That is why the badge moves into a small CreateBadge method, where it can have a local name, and the stack's Children just calls it.

Take a row where the converter reports SIDE_DETAIL as not visible. Under the present lines the Label's IsVisible is false while the Frame's stays true, and with Padding of 2 on every side a grey box of at least 4 by 4 units is drawn at the right, plus the stack's spacing above it. Under the new lines the Frame's own IsVisible is false, so the stack skips it entirely and shows only the title and subtitle.

Now take a row whose detail converts to the text "Email" and is reported as visible. Today it shows white "Email" on GrayLight, and with BadgeColor unset it still does. If a template sets BadgeColor to Color.Green, the present cell has nothing to receive that value, whereas the new one shows white "Email" on green. The text stays white whatever the background, so a template has to pick a colour that white reads well on. A second property for the text colour would be easy to add later, but nothing here calls for it yet.

Rows without a detail may become slightly shorter, since the Frame no longer contributes any height. That is the intended result, but in a list that reuses cells it should be checked that a row measures correctly when it moves from an item without a detail to one with it. Both visibility and text are bound to SIDE_DETAIL, so each is evaluated again when the BindingContext changes. The comments need to follow too: the header calls the badge simply grey, and the constructor comment says the converter drives the badge label's visibility, which stops being true.

A test should create the cell through a DataTemplate and pin down three things: with no colour set, the Frame's background equals FormThemes.GrayLight; with BadgeColor set on the template, the Frame takes that colour even though it arrives after construction; and with a detail the converter rejects, the Frame itself is invisible, not merely its Label. Swapping the BindingContext between an item with a detail and one without would cover reuse.

@@ -1,7 +1,8 @@
 /*
  * Builds a support-macro list row: a vertical stack with a title, a subtitle prefixed with "#",
- * and a small right-aligned grey badge for SIDE_DETAIL, plus a separator line along the bottom
- * edge. All values come from ListHeader fields, through converters or inline conversion.
+ * and a small right-aligned badge for SIDE_DETAIL, plus a separator line along the bottom edge.
+ * The badge is grey unless BadgeColor is set, and is left out when there is no detail to show.
+ * All texts come from ListHeader fields, through converters or inline conversion.
  */
 using NorvoNo.BL;
 using Xamarin.Forms;
@@ -11,14 +12,27 @@
 {
     public class SupportMacroCell : ViewCell
     {
+        // The default is created per cell, so FormThemes.GrayLight is not frozen at class load.
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(
+            nameof(BadgeColor),
+            typeof(Color),
+            typeof(SupportMacroCell),
+            Color.Default,
+            defaultValueCreator: bindable => FormThemes.GrayLight);
+
+        // Background of the SIDE_DETAIL badge; a DataTemplate can set or bind it.
+        public Color BadgeColor
+        {
+            get => (Color)GetValue(BadgeColorProperty);
+            set => SetValue(BadgeColorProperty, value);
+        }
 
         public SupportMacroCell()
         {
             // A RelativeLayout lets the separator overlay the stack at a computed position instead
             // of taking space in it. The stack's width is tied to the parent width and its other
             // constraints are left unset. The subtitle always gets the "#" prefix, so a null value
-            // shows just "#". The badge label's visibility comes from
-            // FieldValueIsVisibleConverter.
+            // shows just "#". The badge is built in CreateBadge.
             var grid = new RelativeLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -44,21 +58,7 @@
                                 LineBreakMode    = LineBreakMode.TailTruncation,
                         }.Bind(Label.TextProperty, nameof(ListHeader.SUBTITLE), convert: (FieldValue x)=> $"#{x?.STRING_VALUE}" ),
 
-                        new Frame {
-                            HorizontalOptions = LayoutOptions.End,
-                            CornerRadius = 4,
-                            HasShadow = false,
-                            IsClippedToBounds = true,
-                            BackgroundColor = FormThemes.GrayLight,
-                            Padding = 2,
-                            Margin = 0,
-                            Content = new Label {
-                                TextColor        = Color.White,
-                                FontSize         = FormThemes.ListItemSubTitleSize,
-                                LineBreakMode    = LineBreakMode.TailTruncation,
-                            }.Bind(Label.IsVisibleProperty, nameof(ListHeader.SIDE_DETAIL), converter: new FieldValueIsVisibleConverter())
-                             .Bind(Label.TextProperty, nameof(ListHeader.SIDE_DETAIL), converter: new FieldValueToStringConverter())
-                        },
+                        CreateBadge(),
                     } 
                 },
                 null, 
@@ -79,5 +79,28 @@
             // is drawn at y 59.
             View = grid;
         }
+
+        private Frame CreateBadge()
+        {
+            // Visibility comes from FieldValueIsVisibleConverter and sits on the frame, not the
+            // label, so a missing detail leaves no empty box and takes no space in the stack.
+            var badge = new Frame {
+                HorizontalOptions = LayoutOptions.End,
+                CornerRadius = 4,
+                HasShadow = false,
+                IsClippedToBounds = true,
+                Padding = 2,
+                Margin = 0,
+                Content = new Label {
+                    TextColor        = Color.White,
+                    FontSize         = FormThemes.ListItemSubTitleSize,
+                    LineBreakMode    = LineBreakMode.TailTruncation,
+                }.Bind(Label.TextProperty, nameof(ListHeader.SIDE_DETAIL), converter: new FieldValueToStringConverter())
+            }.Bind(Frame.IsVisibleProperty, nameof(ListHeader.SIDE_DETAIL), converter: new FieldValueIsVisibleConverter());
+
+            // Bound to the cell itself, because a DataTemplate sets BadgeColor after construction.
+            badge.SetBinding(Frame.BackgroundColorProperty, new Binding(nameof(BadgeColor), source: this));
+            return badge;
+        }
     }
 }
